Enemy positions do not survive trying a move and taking it back. When one of our pieces attacks an enemy's square, carrying the move out leaves the enemy in place, but undoing it puts the enemy on the attacker's starting square. An enemy that moves during the search also still reports that it has never moved. Taking back a move the enemy was told about should restore exactly the position and moved state from before it, and hasMoved should count moves carried out on the piece. Undoing a move it was never told about should behave as today.

The two methods that matter are doMove and undoMove, and they are not inverses of each other. doMove relocates the enemy only when the move starts on its square. undoMove relocates it whenever the move ends on its square. Those are the same set of moves only if nobody but this enemy ever moves onto the square it stands on, and in this game attacking means exactly that: another piece moves onto an occupied square.

A concrete case: an enemy stands at x 4, y 5, and one of our pieces attacks from x 4, y 4. The present doMove compares fromY, which is 4, with yPos, which is 5, and does nothing. The present undoMove compares toY and toX with 5 and 4, finds both equal, and sets the enemy to y 4. After one attack tried and taken back, the enemy stands where the attacker started. With the new code the enemy is at x 4, y 5 before, during and after.

The error can also pile up. Take an enemy that goes from (2,3) to (2,4), after which another piece goes from (1,3) to (2,3) and then attacks (2,4). Undoing these in reverse with the present lines pulls the enemy to (2,3) on the first step, then to (1,3) on the second, because the second move ends on the square it was just wrongly put on. The third undo no longer matches, so it ends at (1,3) instead of (2,3). Any score computed from X and Y afterwards rests on a wrong board.

The second gap is the moved flag. It is set from the constructor argument and neither method touches it. An enemy that starts out unmoved and is then moved by doMove still answers false from hasMoved. BluffPlan and TacticalDefensePlan both branch on e.hasMoved(), the latter to decide whether to check an attack from that enemy, so a piece that has just moved within the search can be treated as one that never did. For the enemy going from (2,3) to (2,4), hasMoved is false after doMove today; it becomes true, and goes back to false after the undo.

Position alone cannot tell undoMove what to do, since a move ending on the enemy's square may be its own or an attacker's. The information exists at the moment doMove runs, so that is where I keep it. Each call to doMove adds an entry holding the move's coordinates, whether it was this piece's own move, and the moved flag from before. undoMove looks at the newest entry, removes it if it describes the same move, and restores the piece only if the move was its own.

I consider recording only the enemy's own moves, which makes for a shorter list, but the three-move example rules it out. The attack from (2,3) to (2,4) has the same coordinates as the enemy's own earlier move. With only own moves recorded, undoing the attack would match the enemy's entry and pull it back too early. Recording every move the enemy hears about puts the attack's own entry on top, marked as foreign, and the coordinates no longer mislead.

Comparing Move references instead of coordinates would also separate those two, but it relies on callers passing the very same object to both methods. Nothing in these lines promises that, and a caller that builds an equal Move for the undo gets the right result today. The four coordinates are already read here through fromX, fromY, toX and toY, so comparing them asks nothing new of Move or of the callers.

There is one situation where the list has no answer: an undo for a move the enemy was never told about. That can probably happen if a plan creates its enemies after a move has been made and then steps back past that point. For it I keep the present positional rule as a fallback, reached when the list is empty or the newest entry is for a different move. It still cannot distinguish an attacker's move there, but it gives such callers what they get now, and it leaves the moved flag alone because there is no earlier value to restore.

The fallback also leaves existing entries in place, which matters when told and untold moves are mixed. If the enemy is told about one move, then asked to undo another, the entry for the first is still there when its own undo arrives. Dropping entries on a mismatch would be worse, because a single odd call would then lose the memory of everything before it.

Moves that are carried out and never taken back leave their entries behind. Each is a small value, four ints and two flags, and the list only grows by one per doMove. I expect an enemy to live about as long as the plan that holds it, so I see no need for a limit, though that lifetime is worth checking. A limit would bring back the original problem for deep searches, which is a bad trade.

One thing stays open on purpose. If an attacker lands on the enemy's square and later leaves it, doMove sees a move that starts on the enemy's square and takes it for the enemy's own, as it does today. Deciding that properly needs the outcome of the battle, which Move does not show to these two methods as they stand. The undo of such a move does restore the enemy correctly, since the entry records what was actually done to it.

The signatures of doMove, undoMove, hasMoved, X and Y stay as they are, so every plan keeps compiling. LottoDefensePlan builds its enemies through the four-argument constructor, which never sets moved; the list is created by a field initializer, so those enemies get it as well and start as unmoved. The visible differences are the two that are wanted: the restored position after an undone attack, and hasMoved turning true during the search.

The comments need care, because the meaning of a few members shifts. hasMoved now covers both the moves before the enemy was created and those carried out on it since. X and Y follow the moves tried out so far, which is worth saying next to them. Equals still looks at position only, and the comment there now says that the recorded moves play no part, so nobody expects two enemies on one square to differ by their past.

A test should pin down the attack at (4,5), the three-move sequence ending with the enemy back on (2,3), and the flag going from false to true and back. An enemy created as already moved should still be moved after its own move is undone, which shows that the old value is restored and not simply cleared. A last case should call undoMove on a fresh enemy with no doMove before it, and expect the relocation that happens today with the flag unchanged.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents an enemy AIPiece to the StrategoAI. These two differ because
 /// most of the AI's assumptions will require us to store data about
 /// our own pieces somehow, while it isn't possible to do so for enemy
 /// pieces.
+///
+/// An enemy follows the moves that are tried out during the search. It remembers every move it
+/// was told about, its own as well as those of other pieces, so that taking the moves back in
+/// reverse order restores its position and its moved state exactly.
 /// </summary>
 /// <seealso cref= AIStrategoBoard </seealso>
 /// <seealso cref= AIPiece </seealso>
 public class Enemy {
 
     double value;
+    // True when the piece had moved before it was created here, or has been moved by doMove since.
     bool moved;
+    // The current square, including the moves tried out so far.
     int xPos;
     int yPos;
     int color;
@@ -20,9 +28,45 @@
 
     PieceValues piecevalues;
 
+    // The moves this piece was told about and that are not taken back yet, newest last.
+    private readonly List<Step> steps = new List<Step>();
+
+    /// <summary>
+    /// One move this piece was told about, with what is needed to take it back.
+    /// </summary>
+    private struct Step {
+
+        internal readonly int fromX;
+        internal readonly int fromY;
+        internal readonly int toX;
+        internal readonly int toY;
+        // Whether it was this piece that moved, and not another one.
+        internal readonly bool own;
+        // The moved state of this piece before the move.
+        internal readonly bool movedBefore;
+
+        internal Step(Move m, bool own, bool movedBefore) {
+            fromX = m.fromX();
+            fromY = m.fromY();
+            toX = m.toX();
+            toY = m.toY();
+            this.own = own;
+            this.movedBefore = movedBefore;
+        }
+
+        /// <summary>
+        /// Compares by coordinates, so the move to take back need not be the same object.
+        /// </summary>
+        internal bool isFor(Move m) {
+            return m.fromX() == fromX && m.fromY() == fromY
+                && m.toX() == toX && m.toY() == toY;
+        }
+    }
+
     public Enemy(double v, int x, int y, bool m, double[] probs, int c, int rank, PieceValues piecevalues, bool bluff) {
         xPos = x;
         yPos = y;
+        // The state before the search; doMove and undoMove keep it up to date from here on.
         moved = m;
         value = v;
         color = c;
@@ -44,6 +88,7 @@
     /// <param name="x"> the x coordinate </param>
     /// <param name="y"> the y coordinate </param>
     /// <param name="r"> the rank </param>
+    /// <remarks> the piece counts as not moved until doMove moves it </remarks>
     public Enemy(double v, int x, int y, int r) {
         value = v;
         xPos = x;
@@ -81,25 +126,46 @@
 
     /// <summary>
     /// move this piece to the position the other piece is presumably attacking
-    /// by an indecisive battle.
+    /// by an indecisive battle. A move that starts on another square leaves
+    /// this piece where it is, but is remembered for <c>undoMove</c>.
     /// </summary>
     /// <param name="m"> the move in question </param>
     virtual public void doMove(Move m) {
         // Moves only when the move starts on this piece's square.
-        if (m.fromY() == yPos) {
-            if (m.fromX() == xPos) {
-                yPos = m.toY();
-                xPos = m.toX();
+        bool own = m.fromX() == xPos && m.fromY() == yPos;
+        // Moves of other pieces are remembered too: an attack on this piece ends on its square
+        // and could not be told from its own move later.
+        steps.Add(new Step(m, own, moved));
+        if (own) {
+            xPos = m.toX();
+            yPos = m.toY();
+            moved = true;
+        }
+    }
+
+    /// <summary>
+    /// take back a move. If it is the last one passed to <c>doMove</c>,
+    /// the position and the moved state are those from before that move;
+    /// a move of another piece changes neither.
+    /// </summary>
+    /// <param name="m"> the move to take back </param>
+    virtual public void undoMove(Move m) {
+        int last = steps.Count - 1;
+        if (last >= 0 && steps[last].isFor(m)) {
+            Step step = steps[last];
+            steps.RemoveAt(last);
+            if (step.own) {
+                xPos = step.fromX;
+                yPos = step.fromY;
+                moved = step.movedBefore;
             }
-        }
-    }
-
-    virtual public void undoMove(Move m) {
-        if (m.toY() == yPos) {
-            if (m.toX() == xPos) {
-                yPos = m.fromY();
-                xPos = m.fromX();
-            }
+            return;
+        }
+        // This piece was never told about the move, so only the squares can be compared. The
+        // moved state from before the move is unknown and stays as it is.
+        if (m.toX() == xPos && m.toY() == yPos) {
+            xPos = m.fromX();
+            yPos = m.fromY();
         }
     }
 
@@ -152,12 +218,18 @@
         }
     }
 
+    /// <summary>
+    /// The current x coordinate, following the moves tried out so far.
+    /// </summary>
     virtual public int X {
         get {
             return xPos;
         }
     }
 
+    /// <summary>
+    /// The current y coordinate, following the moves tried out so far.
+    /// </summary>
     virtual public int Y {
         get {
             return yPos;
@@ -170,6 +242,11 @@
         }
     }
 
+    /// <summary>
+    /// whether this piece has moved, be it before it was created here or
+    /// by a move carried out with <c>doMove</c> and not taken back
+    /// </summary>
+    /// <returns> true if the piece has moved </returns>
     virtual public bool hasMoved() {
         return moved;
     }
@@ -177,6 +254,7 @@
     /// <summary>
     /// Equality is by position only, so two enemies on the same square are equal. GetHashCode is
     /// not overridden to match, so hash-based collections will not use this equality.
+    /// The position is the current one; the moves remembered for undoMove play no part.
     /// </summary>
     public override bool Equals(object o) {
         if (!(o is Enemy)) {
